Decoding the volume header relies on a hand-written offset step after every value. The width of each value is therefore stated twice, once by the read and once by the step, and nothing ties the two together. One wrong or forgotten step silently shifts every later field, including the block size and the fork descriptors that volume access depends on. Rework the decoding so that reading a value and moving past it cannot disagree, and the layout reads as a plain list of fields. Decoded values, failures on short buffers and the reported properties must stay exactly as they are.

The constructor decodes the header from a byte array with one local, `num`, that starts at the caller's offset. Every field takes two statements: one that reads at `num`, and one that adds a literal 2, 4, 8 or 80. The layout itself is correct today. What bothers me is how it is expressed: the width of a field is implied by the conversion call and then repeated as a number on the next line.

There are 26 of those steps written out, counting the one inside the finder loop. The expression that reads a 32-bit word and swaps it appears 17 times, four of them wrapped in a date conversion. With that much repetition the order of the fields, which is what a reader wants to compare with the format, is buried under arithmetic, and a mistake in one step looks much like its neighbours.

The failure would also be quiet. Suppose the step after `folderCount` were lost. `BlockSize` would then be read from relative offset 36 instead of 40 and would hold the folder count, `TotalBlocks` would hold the block size, and all five fork records would start four bytes early. Nothing throws at that point, because every read still lands inside a 512-byte buffer.

That matters because these values carry real weight. The volume class multiplies extent positions and lengths by `BlockSize`, and it derives the volume size from `BlockSize` times `TotalBlocks`. A shifted header would send reads to the wrong place on the disk, and the symptom would surface far from its cause.

The remedy I settle on is a small set of private static readers, one per kind of value: ASCII text, 16-bit, 32-bit and 64-bit unsigned integers, and fork records. Each takes the buffer and the position by reference, reads, advances by its own width and returns the value. The constructor then becomes one statement per field in layout order. There are five places that advance the position instead of 26, and each sits directly beside the read it belongs to.

For the integer readers I advance by `sizeof` of the type being read, so the step follows the type rather than a separately chosen number. The text reader advances by the same length argument that it passes to `GetString`. The fork reader keeps a literal 80, since a fork record is a class and has no `sizeof`; the comment above the fork reads already gives that size, and the literal now occurs once in code rather than five times.

I considered wrapping the buffer in a `BinaryReader`, which advances by itself. It would bring in a stream, and a truncated buffer would fail with a different exception from the one `BitConverter` raises now. The fork records also need the array and an index, because that is what the `ForkData` constructor takes, so I would have to track a position anyway. Passing the position by reference gives the same safety with none of that.

A table of absolute offsets is the other obvious option: read `BlockSize` at offset plus 40, and so on. That removes the cumulative shift, but it replaces the steps with just as many hand-computed numbers, and the finder words and forks would still need arithmetic. The format is a packed sequence, so consuming it in sequence fits better, and the existing comments about offsets 80, 112 and 512 remain useful checkpoints.

The text reader also absorbs the string replacement, because both text fields apply the identical one with `Framework.Messages.BN()` and `Framework.Messages.aC()`. The existing comment says that the two go through the same replacement, and it stays true. I leave the date conversion in the constructor instead of giving dates their own reader: `FromHfsTime` wrapped around a 32-bit read is short, it adds no second width, and it keeps the nearby comment about the stored form next to the code it describes.

Take a buffer passed with offset 0 whose bytes at 40 to 43 are 00 00 10 00. On a little-endian host, `BitConverter.ToUInt32` gives 0x00100000 today, and the swap should turn that into 0x00001000, so `BlockSize` is 4096. In the new form the position is also 40 when that field is reached: 2 and 2 for the signature and version, 4 each for the attributes, mounted version and journal block, 16 for the dates and 8 for the two counts. The same conversion and swap run on the same bytes, and the result is again 4096.

A non-zero starting offset behaves the same way. With offset 1024, the scalar fields end at 1104, the finder words end at 1136, and the allocation fork is built from position 1136 in both forms, followed by 1216, 1296, 1376 and 1456. The parameter itself is never altered, because only the local `num` is passed by reference. The final step past the startup fork has no effect on any field now and has none afterwards.

Short buffers deserve care, since I do not want to change how they fail. With 100 bytes and offset 0, the scalar fields and the first five finder words decode, and the sixth word asks `BitConverter` for four bytes at index 100, which throws an argument exception. The new form makes the same call with the same array and index, in the same order, so the same exception comes out. I add no length check of my own, as that would alter the failure.

Types need a quick look too. The results of the 16-bit, 32-bit and 64-bit swaps are already assigned straight to `ushort`, `uint` and `ulong` fields, so readers returning those types compile without casts, and `BlockSize` and `TotalBlocks` still widen from `uint` to `long` implicitly. No public member changes its name or type, and `WriteFields` keeps its body. The only comment that needs rewording is the one at the top of the file, which credits the constructor with the byte swapping that the readers now do.

A test should build a 512-byte buffer with a different value in every scalar field, decode it at offset 0 and again from a larger array at a non-zero offset, and check `BlockSize`, `TotalBlocks` and the reported properties. Distinct values matter, because a shifted field in a mostly zero buffer can pass unnoticed. The three public forks should be checked with distinct contents as well, since they sit behind everything else and expose any accumulated error. A truncated buffer that still throws completes the set.

@@ -1,8 +1,9 @@
 /*
  * Decodes the 512-byte HFS Plus volume header and exposes the block size, block total and the
  * extents, catalog and attributes fork descriptors that volume access is built on. The constructor
- * walks the buffer with one running offset and byte-swaps each multi-byte value. WriteFields later
- * reports the scalar fields and dates to a property writer.
+ * walks the buffer with one running offset. The private Read helpers byte-swap each multi-byte
+ * value and move the offset past whatever they read. WriteFields later reports the scalar fields
+ * and dates to a property writer.
  */
 using System;
 using System.Text;
@@ -74,67 +75,41 @@
       int num = offset;
       // The two signature bytes, and later the four last-mounted-version bytes, are read as ASCII
       // and passed through the same string replacement.
-      this.signature = Encoding.ASCII.GetString(data, num, 2).Replace(Framework.Messages.BN(), Framework.Messages.aC());
-      num += 2;
-      this.version = EndianConverter.Swap(BitConverter.ToUInt16(data, num));
-      num += 2;
-      this.attributes = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.lastMountedVersion = Encoding.ASCII.GetString(data, num, 4).Replace(Framework.Messages.BN(), Framework.Messages.aC());
-      num += 4;
-      this.journalInfoBlock = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
+      this.signature = ReadAscii(data, ref num, 2);
+      this.version = ReadUInt16(data, ref num);
+      this.attributes = ReadUInt32(data, ref num);
+      this.lastMountedVersion = ReadAscii(data, ref num, 4);
+      this.journalInfoBlock = ReadUInt32(data, ref num);
       // Each date is stored as an unsigned 32-bit value that FromHfsTime converts after the byte
       // swap.
-      this.createDate = EndianConverter.FromHfsTime(EndianConverter.Swap(BitConverter.ToUInt32(data, num)));
-      num += 4;
-      this.modifyDate = EndianConverter.FromHfsTime(EndianConverter.Swap(BitConverter.ToUInt32(data, num)));
-      num += 4;
-      this.backupDate = EndianConverter.FromHfsTime(EndianConverter.Swap(BitConverter.ToUInt32(data, num)));
-      num += 4;
-      this.checkedDate = EndianConverter.FromHfsTime(EndianConverter.Swap(BitConverter.ToUInt32(data, num)));
-      num += 4;
-      this.fileCount = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.folderCount = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.BlockSize = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.TotalBlocks = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.freeBlocks = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.nextAllocation = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.resourceClumpSize = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.dataClumpSize = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.nextCatalogId = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.writeCount = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-      num += 4;
-      this.encodingsBitmap = EndianConverter.Swap(BitConverter.ToUInt64(data, num));
-      num += 8;
+      this.createDate = EndianConverter.FromHfsTime(ReadUInt32(data, ref num));
+      this.modifyDate = EndianConverter.FromHfsTime(ReadUInt32(data, ref num));
+      this.backupDate = EndianConverter.FromHfsTime(ReadUInt32(data, ref num));
+      this.checkedDate = EndianConverter.FromHfsTime(ReadUInt32(data, ref num));
+      this.fileCount = ReadUInt32(data, ref num);
+      this.folderCount = ReadUInt32(data, ref num);
+      this.BlockSize = ReadUInt32(data, ref num);
+      this.TotalBlocks = ReadUInt32(data, ref num);
+      this.freeBlocks = ReadUInt32(data, ref num);
+      this.nextAllocation = ReadUInt32(data, ref num);
+      this.resourceClumpSize = ReadUInt32(data, ref num);
+      this.dataClumpSize = ReadUInt32(data, ref num);
+      this.nextCatalogId = ReadUInt32(data, ref num);
+      this.writeCount = ReadUInt32(data, ref num);
+      this.encodingsBitmap = ReadUInt64(data, ref num);
       // The 80 bytes of scalar fields above bring the offset to 80, and these eight 4-byte words
       // take it to 112.
       for (int i = 0; i < 8; i++)
       {
-        this.finderInfo[i] = EndianConverter.Swap(BitConverter.ToUInt32(data, num));
-        num += 4;
+        this.finderInfo[i] = ReadUInt32(data, ref num);
       }
       // Five 80-byte fork records follow at relative offsets 112, 192, 272, 352 and 432 and end at
       // 512. This is why the caller reads exactly 512 bytes.
-      this.allocationFile = new ForkData(data, num);
-      num += 80;
-      this.ExtentsFile = new ForkData(data, num);
-      num += 80;
-      this.CatalogFile = new ForkData(data, num);
-      num += 80;
-      this.AttributesFile = new ForkData(data, num);
-      num += 80;
-      this.startupFile = new ForkData(data, num);
-      num += 80;
+      this.allocationFile = ReadFork(data, ref num);
+      this.ExtentsFile = ReadFork(data, ref num);
+      this.CatalogFile = ReadFork(data, ref num);
+      this.AttributesFile = ReadFork(data, ref num);
+      this.startupFile = ReadFork(data, ref num);
     }
 
     /// <summary>
@@ -164,5 +139,42 @@
       writer.Add(Framework.Messages.IN(), writeCount, true);
       writer.Add(Framework.Messages.In(), (long)encodingsBitmap, true);
     }
+
+    // Each helper below reads one value at position and then advances position by exactly the
+    // number of bytes that value occupies, so the constructor never steps the offset itself.
+    private static string ReadAscii(byte[] data, ref int position, int length)
+    {
+      string text = Encoding.ASCII.GetString(data, position, length).Replace(Framework.Messages.BN(), Framework.Messages.aC());
+      position += length;
+      return text;
+    }
+
+    private static ushort ReadUInt16(byte[] data, ref int position)
+    {
+      ushort value = EndianConverter.Swap(BitConverter.ToUInt16(data, position));
+      position += sizeof(ushort);
+      return value;
+    }
+
+    private static uint ReadUInt32(byte[] data, ref int position)
+    {
+      uint value = EndianConverter.Swap(BitConverter.ToUInt32(data, position));
+      position += sizeof(uint);
+      return value;
+    }
+
+    private static ulong ReadUInt64(byte[] data, ref int position)
+    {
+      ulong value = EndianConverter.Swap(BitConverter.ToUInt64(data, position));
+      position += sizeof(ulong);
+      return value;
+    }
+
+    private static ForkData ReadFork(byte[] data, ref int position)
+    {
+      ForkData fork = new ForkData(data, position);
+      position += 80;
+      return fork;
+    }
   }
 }
